Several failures when reading a DSBE record come out as bare framework exceptions, or as messages that say nothing useful. A record that sets a sub-block flag but ends before position 377 makes the sub-block getters crash with an `ArgumentOutOfRangeException`. A version field that is not a number escapes `Version` as a raw conversion error, with nothing logged. The range errors give no positions or record length, and an unknown field code shows up only as a `KeyNotFoundException`.

Every one of these cases should produce a logged `EveException` whose message states the concrete values. A flag that promises a sub-block which is never found should be logged too, so these problems can be diagnosed from the log alone.

The record class reads fixed 1-based ranges out of `Satz`. It relies on a shared convention: every public accessor either returns a trimmed string or throws an `EveException` that has already been logged with a "[DatensatzDsbe.<Property>]" prefix. Callers only need to catch one exception type. Some paths break this convention, and others keep it but carry messages too thin to act on.

The clearest gap is in the two sub-block getters. `DatenbausteinDbmi` first checks `IstDatenbausteinDbmiVorhanden`, which reads position 374. It then calls `Satz.IndexOf( "DBMI", BaseLength )` with a start index of 377. `IndexOf` accepts a start index equal to the length and returns -1 in that case, but it throws when the start index is larger than the length. Take a record of 376 characters with "J" at position 374. The flag read succeeds, because 374 ≤ 376. The `IndexOf` call then throws an `ArgumentOutOfRangeException` that nothing catches or logs. `DatenbausteinDbhb` has the same flaw for records of 375 or 376 characters with "J" at position 375. Shorter records already fail earlier with a proper `EveException`, because reading the flag itself hits the range guard. Only this narrow band slips through, and it lands in `Datenbausteine` during enumeration as a foreign exception type.

My fix is to check `Satz.Length < BaseLength` inside the getter, after the flag has been read and before the search. On that branch I log an error and throw an `EveException` that states the actual length and the base length. For the 376-character example, the caller now gets a message that names length 376 and base length 377, instead of "Index was out of range". A record of exactly 377 characters is unaffected. `IndexOf` returns -1 for it, the getter returns null as before, and the next access searches again.

That -1 case is the second weakness. When the flag says "J" but no marker follows position 377, the getter silently returns null, and `Datenbausteine` yields that null. The record contradicts itself here, yet nothing in the log says so. I keep the null result, because callers may already handle it and turning it into an exception would change behaviour nobody asked to change. I add a warning in an else branch of the `startIndex >= BaseLength` check. Since the cache stays null, repeated access logs the warning repeatedly. I accept that, because each access really does repeat the failed search. The comments near the cache and in `Datenbausteine` need to say that the null now comes with a warning, and `Datenbausteine` should also mention the new exception for short records.

`Version` is the next gap. It calls `Convert.ToInt32( Versionsnummer, 10 )` with no try/catch, and its own doc comment admits that a non-numeric value escapes unconverted. With "02" in positions 40..41 it returns 2, and it still will. With "A1" it currently throws a `FormatException` that is neither logged nor wrapped. A blank field trims to "" and also makes the conversion fail. I read `Versionsnummer` before the try block. Failures there are already logged and wrapped by that property, and wrapping them a second time would produce duplicate log lines. Only the conversion goes inside the try. The catch logs and throws an `EveException` whose message includes the offending text in quotes, so "A1" appears in both the log and the exception. The doc comment has to be rewritten, because the limitation it describes goes away.

`getField` has three guards, and each throws an `EveException` whose message carries no numbers. "Endposition hinter Feldende" does not say which position, how long the record was, or even that "Feld" here means the record. I put `startPos`, `endPos` and `this.Satz.Length` into the messages. I also reword the last one to refer to the end of the record, since that is what is compared. For a 300-character record, reading "PLZ" at 198..202 is unaffected. Reading "ABMO" at 319..324 fails with a message that names end position 324 and record length 300. The property then wraps that with "Fehler beim Zugriff auf 'MonatAbrechnungs'" and keeps it as the inner exception, so the log shows both the field and the numbers.

The first guard also has an off-by-one. It rejects `startPos < 0`, but positions are 1-based, so a start of 0 passes the guard and reaches `Substring( -1, ... )`, which throws `ArgumentOutOfRangeException`. The property catch would still wrap that in an `EveException`, but the inner exception would be a framework error instead of the guard's own message. I tighten the guard to `startPos < 1` and reword the message to say "kleiner Eins". No entry in the table starts below 1, so no real field changes behaviour. The guard simply matches the convention it protects.

`GetFieldByKurzBezeichnung` indexes the dictionary directly, so a missing code raises `KeyNotFoundException`, which in older frameworks does not even name the key. I switch to `TryGetValue` and throw an `EveException` that quotes the unknown code. I declare `FeldSpec spec` separately instead of using an inline out variable, so the code stays within the language level the rest of the file uses. The comment above this lookup currently describes the `KeyNotFoundException` path and must be corrected.

I considered checking the record length once in the constructor, which would catch short records before any getter runs. That changes which records can be constructed at all, and the owner file builds one per line. A short record that today yields usable leading fields would start failing at construction. That goes beyond better error reporting, so I leave the constructor alone and handle the length where it actually matters.

For callers, the visible changes are limited to these paths. The sub-block getters throw `EveException` instead of `ArgumentOutOfRangeException` for the 374..376 band. `Version` throws `EveException` instead of a conversion exception. The `getField` and lookup messages are more specific. A missing marker additionally writes a warning. Every successful read returns exactly what it returns today, and the order of `Datenbausteine` stays DBHB first, then DBMI.

Tests should cover several cases. A 376-character record with "J" at 374 must throw `EveException` from `DatenbausteinDbmi`, with "376" in the message. A 377-character record with both flags set returns null from both getters without throwing. A record whose positions 40..41 hold "A1" makes `Version` throw `EveException` whose message contains 'A1', while "02" still gives 2. Reading a field beyond a short record yields an inner `EveException` naming the end position and the record length.

@@ -273,21 +273,26 @@
         {
             // Each guard throws `EveException` instead of letting `Substring` fail, and the
             // calling property wraps it again with its own message.
-            if (startPos < 0)
-            {
-                throw new EveException( "Fehler beim Feldzugriff: Anfangsposition kleiner Null" );
+            // Positions are 1-based, so a start below 1 would make `Substring` begin before the
+            // first character.
+            if (startPos < 1)
+            {
+                throw new EveException( "Fehler beim Feldzugriff: Anfangsposition " + startPos +
+                                        " kleiner Eins" );
             }
 
             if (startPos > endPos)
             {
-                throw new EveException( "Fehler beim Feldzugriff: Anfangsposition größer als Endposition" );
+                throw new EveException( "Fehler beim Feldzugriff: Anfangsposition " + startPos +
+                                        " größer als Endposition " + endPos );
             }
 
             // Compares against the length as a 1-based position: a 377-character record allows
             // `endPos` 377 but not 378.
             if (endPos > this.Satz.Length)
             {
-                throw new EveException( "Fehler beim Feldzugriff: Endposition hinter Feldende" );
+                throw new EveException( "Fehler beim Feldzugriff: Endposition " + endPos +
+                                        " hinter Satzende (Satzlänge " + this.Satz.Length + ")" );
             }
 
             // Converts the range to `Substring` arguments: for "PLZ" at 198..202 this is
@@ -301,9 +306,14 @@
         /// </summary>
         private string GetFieldByKurzBezeichnung( string kurzBezeichnung )
         {
-            // A code missing from the table raises `KeyNotFoundException` here, and the calling
-            // property's catch turns it into an `EveException`.
-            var spec = fieldSpec[kurzBezeichnung];
+            // A code missing from the table is reported with its name instead of a bare
+            // `KeyNotFoundException`; the calling property's catch wraps it once more.
+            FeldSpec spec;
+            if (!fieldSpec.TryGetValue( kurzBezeichnung, out spec ))
+            {
+                throw new EveException( "Fehler beim Feldzugriff: unbekannte Kurzbezeichnung '" +
+                                        kurzBezeichnung + "'" );
+            }
 
             return getField( spec.StartPos, spec.EndPos );
         }
@@ -326,18 +336,34 @@
                 if (IstDatenbausteinDbmiVorhanden &&
                     datenbausteinDbmi_ == null)
                 {
+                    // `IndexOf` rejects a start index beyond the end of the text, so a record that
+                    // sets the flag but ends before the base part is complete is reported here.
+                    if (Satz.Length < BaseLength)
+                    {
+                        var msg = "Datenbaustein DBMI laut Kennzeichen vorhanden, aber Datensatzlänge " +
+                                  Satz.Length + " kleiner als Basislänge " + BaseLength;
+                        log.Error( "[DatensatzDsbe.DatenbausteinDbmi] " + msg );
+                        throw new EveException( msg );
+                    }
+
                     // The search starts at 0-based index 377, the first character after the base
                     // part, so the marker text cannot be matched inside the fixed fields.
                     var startIndex = Satz.IndexOf( "DBMI", BaseLength );
 
                     // `IndexOf` returns -1 when the marker is absent. The cache then stays null,
-                    // the getter returns null, and the next access searches again.
+                    // a warning is logged, the getter returns null, and the next access searches
+                    // again.
                     if (startIndex >= BaseLength)
                     {
                         // The sub-block gets this record and the 0-based index where its marker
                         // starts, so it can read its own fields out of `Satz`.
                         datenbausteinDbmi_ = new DatenbausteinDbmi( this, startIndex );
                     }
+                    else
+                    {
+                        log.Warn( "[DatensatzDsbe.DatenbausteinDbmi] Datenbaustein DBMI laut Kennzeichen " +
+                                  "vorhanden, aber Kennung 'DBMI' nach Position " + BaseLength + " nicht gefunden" );
+                    }
                 }
 
                 return datenbausteinDbmi_;
@@ -362,15 +388,29 @@
                 if (IstDatenbausteinDbhbVorhanden &&
                     datenbausteinDbhb_ == null)
                 {
+                    if (Satz.Length < BaseLength)
+                    {
+                        var msg = "Datenbaustein DBHB laut Kennzeichen vorhanden, aber Datensatzlänge " +
+                                  Satz.Length + " kleiner als Basislänge " + BaseLength;
+                        log.Error( "[DatensatzDsbe.DatenbausteinDbhb] " + msg );
+                        throw new EveException( msg );
+                    }
+
                     var startIndex = Satz.IndexOf( "DBHB", BaseLength );
 
                     if (startIndex >= BaseLength)
                     {
                         datenbausteinDbhb_ = new DatenbausteinDbhb( this, startIndex );
                     }
-                }
-
-                // Null when the flag is not "J" or when no "DBHB" marker follows position 377.
+                    else
+                    {
+                        log.Warn( "[DatensatzDsbe.DatenbausteinDbhb] Datenbaustein DBHB laut Kennzeichen " +
+                                  "vorhanden, aber Kennung 'DBHB' nach Position " + BaseLength + " nicht gefunden" );
+                    }
+                }
+
+                // Null when the flag is not "J" or when no "DBHB" marker follows position 377; the
+                // latter case is logged as a warning.
                 return datenbausteinDbhb_;
             }
         }
@@ -494,13 +534,32 @@
         }
 
         /// <summary>
-        /// Parses the two-digit version field as base 10; for example "02" gives 2. This getter has
-        /// no try/catch, so content that is not a number makes the conversion throw, and that
-        /// exception is not converted to `EveException`.
+        /// Parses the two-digit version field as base 10; for example "02" gives 2. Content that is
+        /// not a number is logged and reported as `EveException` naming the offending text, like
+        /// the field access errors.
         /// </summary>
         public int Version
         {
-            get { return Convert.ToInt32( Versionsnummer, 10 ); }
+            get
+            {
+                // Read outside the try block: field access failures are already logged and wrapped
+                // by `Versionsnummer`.
+                var versionsnummer = Versionsnummer;
+
+                try
+                {
+                    return Convert.ToInt32( versionsnummer, 10 );
+                }
+                catch (Exception ex)
+                {
+                    var msg = "Fehler beim Zugriff auf 'Version': Versionsnummer '" + versionsnummer +
+                              "' ist keine gültige Zahl";
+
+                    log.Error( "[DatensatzDsbe.Version] " + msg, ex );
+
+                    throw new EveException( msg, ex );
+                }
+            }
         }
 
         /// <summary>
@@ -1299,7 +1358,8 @@
             {
                 // DBHB is yielded before DBMI whatever their order in the text; a yielded value
                 // can be null when the flag says "J" but the marker is not found after position
-                // 377.
+                // 377, which the getters log as a warning. A set flag on a record shorter than the
+                // base part raises `EveException` during enumeration.
                 if (IstDatenbausteinDbhbVorhanden)
                 {
                     yield return DatenbausteinDbhb;
